When the previously selected object no longer exists, the dialog warns the user at most, and with no objects it stays silent. The command that opened it learns nothing. Let calling code find out that the earlier choice is gone, so it can treat its stored reference as stale.

When the constructor gets a previous name that no longer exists, it selects the first entry and shows a message box. That informs the user, but the outcome goes nowhere else: a command holding the stale name gets back a dialog that looks as if the first object had simply been chosen. The empty collection is quieter still, because nothing is selected and no warning appears even when a previous name was given.

I want a read-only property, PreviousObjectMissing, with a private setter, filled in during construction. The constructor already knows the answer, so recording it there is better than having each command repeat the lookup and risk matching names by a different rule. An event would be awkward, since the fallback happens before the caller has an instance to subscribe to. The constructor's parameters, the selection and the warning can all stay as they are, so existing callers are unaffected.

There are two ways for the name to be missing, and both must count. Take "Door 3" as the previous name with objects "Door 1" and "Door 2": today index 0 is selected and the warning is shown, and afterwards the same happens with the property true. Take "Door 3" with no objects: today there is no trace at all, and afterwards there is still no warning, but the property is true. That second case never reaches the fallback branch, so it needs its own assignment ahead of the item count check. A null previous name means no earlier choice and must give false in both situations.

The value describes the state at opening and does not follow later picks in the combo box, which the documentation should say. In the fallback branch I set it before the message box, so it is already correct while the warning is open. Tests should pin down null and non-null names against an empty collection, plus a name that is present; the missing-name case opens a modal box, so it probably needs a manual check.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Tells whether a previous object name was passed in that no object in the collection has.
+        /// This is also true when the collection is empty, although no warning is shown then. It is
+        /// false when the previous name was null, since there was no earlier choice.
+        /// The value is set when the dialog is created and does not change when the user selects
+        /// another object.
+        /// </summary>
+        public bool PreviousObjectMissing { get; private set; }
+
+        /// <summary>
         /// The constructor of the AllObjectsDialog. 
         /// </summary>
         /// <param name="previousObjectName">The previously selected object.</param>
@@ -53,6 +62,9 @@
             {
                 _objectNamesComboBox.Items.Add(displayObject.Name);
             }
+            // An empty collection cannot contain the previous object, so any previous name counts as
+            // missing. The search further down covers the other case.
+            PreviousObjectMissing = previousObjectName != null && _objectNamesComboBox.Items.Count == 0;
             // With no objects, nothing is selected and no warning is shown, even if a previous
             // name was given.
             if (_objectNamesComboBox.Items.Count != 0)
@@ -69,7 +81,9 @@
                     else
                     {
                         // A previous name that no longer exists falls back to the first entry, and
-                        // the user is warned with the name put in place of %1%.
+                        // the user is warned with the name put in place of %1%. The calling code can
+                        // read the same fact from PreviousObjectMissing.
+                        PreviousObjectMissing = true;
                         _objectNamesComboBox.SelectedIndex = 0;
                         MessageBox.Show(Resources.ObjectDoesNotExistWarning.Replace("%1%", previousObjectName), Resources.ApplyToAllWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
